The close-session jobs are only half checked. Today only pressing back and answering Yes is tested, in English. Nothing covers answering No, which must keep the user signed in and let the question come up again. Nothing covers the question in Spanish. Nothing checks that after closing the session the LogIn screen still shows the user name and the same user can sign in again. The Spanish shell check also looks at a single tab while the English check looks at all six. These jobs should be covered as a user does them, so a broken session flow is caught.

The shell-back test does one thing today. It signs in as DEMO and presses back. It builds the question from the second '|' part of Shell_ConfirmCloseSession, waits for the newest open dialog with that message, answers AlertCommand_Yes and waits for the LogIn page. Nothing else about closing a session is exercised. The other answer, a repeated back press and the Spanish version of the dialog are all untested. So is what the LogIn screen looks like once the session is gone.

The weakest check is the Spanish shell. The language test waits until ShownTexts contains MainMenuOptionsMachines in Spanish. Suppose the shell showed that one title in Spanish and the other five tab titles in English. Today's wait would pass. The demo sign-in test asks more: all six titles, built from MainMenuOptions plus the tab name, at the same time. Both tests sign in the mock user, since the demo test uses "demo"/"atr" and the others use "DEMO"/"ATR". So the Spanish shell should meet the same six-tab bar.

The tab list and the all-tabs predicate live inside the demo sign-in test. I move them to a static MockRightsTabs array and a small ShowsEveryTab(app, culture) helper at the top of the class. Now the demo test, the language test and the new close-session checks all ask the same question. The demo test keeps its exact meaning: every tab in "en", all shown at once. Its comment shrinks to the part that still applies. The explanation of the mock rights and the title format moves to the field. Copying the array into each test would be the other way, but the copies would drift apart.

For the dialog I add WaitForCloseQuestion(app, culture, previous). It keeps the existing comment about the '|' parts, so "a|b" still gives "b". It uses the same LastOrDefault search over UserDialogs.OpenDialogs, and it adds a culture and an optional dialog to skip. The skip matters for the No case. I can't be sure that pressing a button removes an OpenDialog from OpenDialogs. If it stays, a second back press followed by the plain search could return the first, already answered dialog at once. The test would then press Yes on a dead dialog and hang until WaitFor gives up, or it would pass for the wrong reason. Comparing with ReferenceEquals against the previous dialog makes the wait hold out for a new question. When previous is null, ReferenceEquals(d, null) is false for every real dialog, so the first call works as today.

The Yes test keeps its order of steps. It still asserts ShellPage is on top while the question is open, and it still waits for LogInPage after Yes. Then it goes further. It waits until the first shown entry reads "DEMO", because closing a session should leave the last user name just as a restart does in the first test. Then it signs in again with DEMO/ATR and waits for the shell and every tab. Without that, a close that leaves stale session state behind, and so blocks or breaks the next sign-in, would go unnoticed.

The new No test signs in, presses back and waits for the English question. It answers with AlertCommand_No. That resource name mirrors AlertCommand_Yes and probably exists next to it; it still has to be checked in the resources. Then it waits until the top page is ShellPage and every tab is shown. It taps Machines and waits for a row containing Jukebox-Test, the same proof of a live session that the demo test uses. A second back press must bring up a new question, found through the previous-dialog skip. Answering Yes to that must still reach LogIn. So No really is harmless, and the question is not a one-time event.

The Spanish close test starts with fresh storage, as each test does with its own AppOnDevice. It taps "English", picks the "Español" row and waits for LogIn_LogIn in Spanish. It signs in with the "es" culture, so the fields and button are found by their Spanish texts. It presses back and waits for the Spanish second part of Shell_ConfirmCloseSession. It answers with the Spanish AlertCommand_Yes and waits for LogIn. It then checks that LogIn_LogIn is still in Spanish, so closing the session keeps the language choice. Press matches button text, so answering with the English "Yes" would probably not find the button. Using the "es" resource is the right way to drive it.

I also sharpen the failing sign-in test a little. After each failed attempt, with an empty and then a wrong password, it already asserts LogInPage is on top. I add an assert that the first shown entry still holds "DEMO". SignIn types that name on every pass, so the check is really about the failure path. Showing LogIn_NotFoundMachines or LogIn_Failed must not clear or reset the user name field. The assert reads the entry through app.Ui, the way the first test reads the empty entry. It runs after WaitFor has seen one of the messages, so the page has finished handling the attempt.

Now a worked example of the Spanish shell wait. Say ShownTexts holds the Spanish Machines title and the English titles of the other five tabs. The current lambda returns true, because only the Machines title is tested. The new one builds all six titles from the "es" resources and returns false on the first English title, so WaitFor keeps polling and fails if Spanish never arrives. When all six Spanish titles are shown, both versions pass. So the stricter check adds no false failures to a correct app.

A second example is the repeated question. The first back press yields dialog A. If A lingers in OpenDialogs after No, the second search skips A by reference and returns null until dialog B appears. WaitFor keeps polling on null, as the existing comment says, and then returns B. If A is removed after No, the skip changes nothing, and B is simply the newest dialog with that message.

A few edge cases remain. After No, the first wait needs both the top page and the tabs to hold together, not just one read. That avoids racing the dialog's teardown before TapText runs. TopPage is read directly in the lambdas, as the existing asserts already read it outside Ui. The helpers are private and static and take the AppOnDevice instance, so nothing public on the test class changes. No AppOnDevice member is called in a new way: WaitFor, ShownTexts, Shown, Ui, SignIn, Tap, TapRow, TapText, Rows, PressBack and TopPage are all used as the file already uses them.

I leave the first test as it is, and the second test except for one wait. They already cover the version label, the build date, the remembered user name and the language round trip through restarts. The only change to the language test is the stronger Spanish shell wait. That wait keeps its description text, so a failure still names "the shell in Spanish".

What the tests should pin down comes to this. No keeps the session, and the machines list still works. The question can be asked again and answered Yes. Yes returns to LogIn with the user name kept, and the same user can sign in again with every tab shown. The close question and its answer follow the chosen language, and LogIn stays in that language after closing. A failed sign-in keeps the typed user name. The Spanish shell shows all six tab titles in Spanish.

@@ -14,6 +14,16 @@
     /// </summary>
     public class AppJobTests
     {
+        // The mock user has every right and the mock machine is in Mixed mode, so the shell shows
+        // every one of these tabs; each tab title is the MainMenuOptions resource with the tab
+        // name appended.
+        private static readonly string[] MockRightsTabs = { "AccountsManagement", "PrepaidAccountsManagement", "AccountsMonitoring", "Reports", "RemoteControl", "Machines" };
+
+        private static bool ShowsEveryTab(AppOnDevice app, string culture)
+        {
+            return MockRightsTabs.All(tab => app.ShownTexts().Contains(AppOnDevice.Text("MainMenuOptions" + tab, culture)));
+        }
+
         [Fact]
         public void LogIn_ShowsVersionAndBuildDate_AndTheLastUserNameAfterARestart()
         {
@@ -67,7 +77,8 @@
                 // placeholders and the button by its Spanish text.
                 app.SignIn("DEMO", "ATR", "es");
                 app.WaitForPage<ShellPage>();
-                app.WaitFor(() => app.ShownTexts().Contains(AppOnDevice.Text("MainMenuOptionsMachines", "es")), "the shell in Spanish");
+                // Every tab title, not only one, must be shown in Spanish.
+                app.WaitFor(() => ShowsEveryTab(app, "es"), "the shell in Spanish");
 
                 app.Restart();
                 app.WaitForPage<LogInPage>();
@@ -87,11 +98,8 @@
                 app.WaitForPage<LogInPage>();
                 app.SignIn("demo", "atr");
                 app.WaitForPage<ShellPage>();
-                // The mock user has every right and the mock machine is in Mixed mode.
-                string[] tabs = { "AccountsManagement", "PrepaidAccountsManagement", "AccountsMonitoring", "Reports", "RemoteControl", "Machines" };
-                // Each tab title is the MainMenuOptions resource with that name appended, and all
-                // six must be shown at the same time.
-                app.WaitFor(() => tabs.All(tab => app.ShownTexts().Contains(AppOnDevice.Text("MainMenuOptions" + tab, "en"))), "every tab");
+                // All six tabs of the mock rights must be shown at the same time.
+                app.WaitFor(() => ShowsEveryTab(app, "en"), "every tab");
 
                 app.TapText(AppOnDevice.Text("MainMenuOptionsMachines", "en"));
                 // Rows gives the texts of each cell of the shown lists; one cell must contain
@@ -115,6 +123,8 @@
                     app.SignIn("DEMO", password);
                     app.WaitFor(() => app.ShownTexts().Intersect(messages).Any(), "the failure message");
                     Assert.IsType<LogInPage>(app.TopPage);
+                    // A failed attempt keeps the typed user name for the next one.
+                    Assert.Equal("DEMO", app.Ui(() => app.Shown<Xamarin.Forms.Entry>().First().Text));
                 }
             }
         }
@@ -129,17 +139,78 @@
                 app.WaitForPage<ShellPage>();
 
                 app.PressBack();
-                // The resource holds parts separated by '|' and the dialog message is the second
-                // part, so "a|b" gives "b".
-                string question = AppOnDevice.Text("Shell_ConfirmCloseSession", "en").Split('|')[1];
-                // A null result keeps WaitFor polling; once found, the newest open dialog with
-                // that message is returned.
-                OpenDialog dialog = app.WaitFor(() => UserDialogs.OpenDialogs.LastOrDefault(d => d.Message == question), "the question");
+                OpenDialog dialog = WaitForCloseQuestion(app, "en");
                 Assert.IsType<ShellPage>(app.TopPage);
 
                 dialog.Press(AppOnDevice.Text("AlertCommand_Yes", "en"));
                 app.WaitForPage<LogInPage>();
-            }
+                // Closing the session keeps the user name, and the same user can sign in again
+                // on the LogIn page it returns to.
+                app.WaitFor(() => app.Shown<Xamarin.Forms.Entry>().First().Text == "DEMO", "the user name after closing the session");
+                app.SignIn("DEMO", "ATR");
+                app.WaitForPage<ShellPage>();
+                app.WaitFor(() => ShowsEveryTab(app, "en"), "every tab after signing in again");
+            }
+        }
+
+        [Fact]
+        public void ShellBack_No_KeepsTheSession_AndBackAsksAgain()
+        {
+            using (var app = new AppOnDevice())
+            {
+                app.WaitForPage<LogInPage>();
+                app.SignIn("DEMO", "ATR");
+                app.WaitForPage<ShellPage>();
+
+                app.PressBack();
+                OpenDialog first = WaitForCloseQuestion(app, "en");
+                first.Press(AppOnDevice.Text("AlertCommand_No", "en"));
+                // No leaves the shell and its session as they were: every tab stays and the demo
+                // jukebox is still listed in Machines.
+                app.WaitFor(() => app.TopPage is ShellPage && ShowsEveryTab(app, "en"), "the shell after No");
+                app.TapText(AppOnDevice.Text("MainMenuOptionsMachines", "en"));
+                app.WaitFor(() => app.Rows().Any(row => row.Contains("Jukebox-Test")), "the demo jukebox after No");
+
+                // The next back press asks again with a new dialog, and Yes still closes the session.
+                app.PressBack();
+                OpenDialog second = WaitForCloseQuestion(app, "en", first);
+                Assert.IsType<ShellPage>(app.TopPage);
+                second.Press(AppOnDevice.Text("AlertCommand_Yes", "en"));
+                app.WaitForPage<LogInPage>();
+            }
+        }
+
+        [Fact]
+        public void ShellBack_InSpanish_AsksInSpanish_AndYesReturnsToLogInInSpanish()
+        {
+            using (var app = new AppOnDevice())
+            {
+                app.WaitForPage<LogInPage>();
+                app.Tap("English");
+                app.TapRow("Español");
+                app.WaitFor(() => app.ShownTexts().Contains(AppOnDevice.Text("LogIn_LogIn", "es")), "the LogIn screen in Spanish");
+                app.SignIn("DEMO", "ATR", "es");
+                app.WaitForPage<ShellPage>();
+
+                app.PressBack();
+                // The question and its answer follow the chosen language.
+                OpenDialog dialog = WaitForCloseQuestion(app, "es");
+                Assert.IsType<ShellPage>(app.TopPage);
+
+                dialog.Press(AppOnDevice.Text("AlertCommand_Yes", "es"));
+                app.WaitForPage<LogInPage>();
+                app.WaitFor(() => app.ShownTexts().Contains(AppOnDevice.Text("LogIn_LogIn", "es")), "the LogIn screen in Spanish after closing the session");
+            }
+        }
+
+        private static OpenDialog WaitForCloseQuestion(AppOnDevice app, string culture, OpenDialog previous = null)
+        {
+            // The resource holds parts separated by '|' and the dialog message is the second
+            // part, so "a|b" gives "b".
+            string question = AppOnDevice.Text("Shell_ConfirmCloseSession", culture).Split('|')[1];
+            // A null result keeps WaitFor polling; once found, the newest open dialog with that
+            // message is returned, skipping a previous dialog that may still be listed.
+            return app.WaitFor(() => UserDialogs.OpenDialogs.LastOrDefault(d => d.Message == question && !ReferenceEquals(d, previous)), "the question");
         }
     }
 }
